The control service runs no two update operations one after the other. If two clients, or a client and a scheduler, ask for the same operation at the same moment, both run in parallel on the same targets. Examples are a wprog update, an object/script update, a structured update or reminder send for one database, or a reindex. Two wprog updates can close processes and copy over the same files together. Two reminder runs on one database can probably send the same mail twice. Requests for the same operation should run one at a time. Unrelated operations and different databases should still run side by side, and every call should return what it returns today.

Every service method in `WcfServiceControl` except `IsConnect`, `IsConnectUpdate` and `IsConnectUpdateV3` creates a fresh logic object and calls into it with nothing around it. `SaveWprogToDatabase`, `SetPrepareWprog`, `ReplaceWprog`, `StartUpdateWprog` and `StartUpdateWprogRl` each build a new `UpdateWprogLogic` and run it. `ExternalUpdateObjects` and `IniciarActualizacion` both open a `WoUpdateLogic` and call `StartUpdate`. `ExternalUpdateObjectsSpecificServer` downloads objects and starts the script update. `IniciarActualizacionxBd` and `Notificaciones` run the same `StructuredLogic.IniciarActualizacionxBd`. `EnviarRecordatorio` sends reminders, and `StartReIndex` starts the maintenance statistics. The class holds no state of its own, and nothing stops two calls from running at once.

The program hosts the class with `new ServiceHost(typeof (WcfServiceControl))`. No instancing or concurrency mode is set on the class, so WCF probably gives each session or call its own instance, and calls from different clients run on different threads. An instance-level lock would therefore do nothing. Any coordination has to be static, shared by every instance the host creates.

The risk is real because of what these operations do. The wprog methods other than `SaveWprogToDatabase` take a list of processes to close, a path the Workorder sockets read from, and a group frame path. Two of them running together can close the same processes and write the same target files at the same time. The result is a half-copied program, or one run replacing files the other has just prepared. `WoUpdateLogic.StartUpdate` reachable from two entry points is just as bad: two overlapping object updates would probably apply the same scripts twice. Two reminder runs against one database would probably send duplicate mails. Two reindexes at once only add load with no benefit.

I want same-operation requests to queue rather than fail. Most of these methods return `void` and the callers get no result, so rejecting a second request would mean either throwing a new fault or dropping it silently. Both change what callers see today. Waiting keeps every return value and exception exactly as it is: the second call simply starts when the first ends. `StartUpdateWprogRl` still returns 1 after its update, and `StartReIndex` still runs the maintenance and returns. A caller that calls `new WcfServiceControl().StartReIndex()` directly on its own thread takes an uncontended lock and sees no difference.

The grouping needs care. One global lock for everything would make a reminder send for one database wait behind a reindex or a wprog update. That is a regression for a service that probably receives scheduled reminder calls for many databases. So I group by what the operations touch.

All the wprog methods share one family, because they work on the same program files and processes whichever server they name. All object updates share another family. That covers the global `ExternalUpdateObjects`, the old `IniciarActualizacion` that does exactly the same thing, and `ExternalUpdateObjectsSpecificServer`. The global run probably walks every configured server, including the one the specific call names, and the downloads probably land in a shared place. Reindex gets its own family. The structured update and reminders are keyed by family plus server plus database, so only requests for the same database wait for each other.

`IniciarActualizacionxBd` and `Notificaciones` call the very same logic, so they must share the structured key. Otherwise a `Notificaciones` call would run beside an `IniciarActualizacionxBd` on the same database, which is exactly the overlap I want to prevent.

For the keys themselves I combine the family name, server and database with `string.Format("{0}|{1}|{2}", ...)`. A null server or database formats as an empty segment instead of throwing, so a call that works today with a null argument still reaches the logic and fails or succeeds as before. The dictionary uses `StringComparer.OrdinalIgnoreCase`. SQL Server instance and database names are normally case-insensitive, so "Empresa1" and "empresa1" are the same database and must share one lock.

For the lock table I use a plain `Dictionary<string, object>`, guarded by its own sync object, and hand out one lock object per key. `ConcurrentDictionary` would be shorter, but a plain dictionary and `lock` work on any framework version the project might target. The guarded section only looks up or adds an entry, so it is never held while an operation runs. The table grows by one entry per distinct server and database pair that is ever used. That number is bounded by the configured databases, so I keep the entries rather than add cleanup logic that could race with a waiting caller.

A small static `RunExclusive(string, Action)` takes the per-key lock and runs the body inside it. Each service method wraps its existing body in a lambda passed to it. The body keeps its own objects, `using` blocks and error handling unchanged. For example, `EnviarRecordatorio` still disposes the `RecordatorioLogica` and still logs `resultado.Mensaje` when `resultado.Error` is set, just inside the lock. Because `lock` releases in a finally, an exception from any logic class still reaches the caller as it does now and leaves no key locked. No wrapped method calls another wrapped method, so there is no nested locking and no chance of deadlock between families.

Some methods stay out. `IsConnect`, `IsConnectUpdate`, `IsConnectUpdateV3` and `IsConnectUpdateObjects` are probes and must answer immediately even while an update runs. Making them wait would make the server look down during an update. `StopService`, `StartService` and `SendMail` are short, independent actions and are not part of the update workflow, so they also stay untouched. `StartUpdateWprog` passes license data through to the logic; I leave that argument and the call exactly as they are and only wrap them.

Two examples. Say two clients call `StartUpdateWprog` for version 12 at the same moment. Today, two `UpdateWprogLogic` instances start together, both close the listed processes and both copy into the same paths. With the lock, the second call blocks on the "Wprog" key until the first returns, then runs its own update and returns normally. Now say `IniciarActualizacionxBd("SRV01", "Empresa1")` and `Notificaciones("SRV01", "empresa1")` arrive together. Both map to "Structured|SRV01|Empresa1" under the case-insensitive comparer and run one after the other. A concurrent `IniciarActualizacionxBd("SRV01", "Empresa2")` gets its own key and runs in parallel with them.

Waiting has a cost. A long wprog update keeps the second caller's request open. If the client timeout is shorter than the update, that client sees a timeout fault while the server still runs its request afterwards. Today the same client would instead have run a conflicting update, so I accept this. A later step could make the service report that work is already in progress, but that needs a contract change beyond this class.

Tests should pin down three things. First, two concurrent calls to the same wprog or object operation never overlap; a stub logic that records enter and exit times can show this. Second, structured calls on two different databases do overlap while calls on the same database, across `IniciarActualizacionxBd` and `Notificaciones` and across letter case, do not. Third, an exception thrown inside one call does not stop a following call on the same key from running. The existing maintenance test should keep passing unchanged, since a single `StartReIndex` call still runs `StartStatics` once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TorroVikControl.Logica.Recordatorio;
 using BelroLio.CustomTypes.Transverses;
@@ -13,6 +15,87 @@
     /// </summary>
     public class WcfServiceControl : IWcfServiceControl
     {
+        /// <summary>
+        /// Familia de operaciones que guardan o reemplazan el wprog y cierran procesos
+        /// </summary>
+        private const string WprogOperation = "Wprog";
+
+        /// <summary>
+        /// Familia de operaciones que descargan y aplican objetos-scripts
+        /// </summary>
+        private const string ObjectsOperation = "Objects";
+
+        /// <summary>
+        /// Familia de operaciones de actualización estructurada por base de datos
+        /// </summary>
+        private const string StructuredOperation = "Structured";
+
+        /// <summary>
+        /// Familia de operaciones de envío de recordatorios por base de datos
+        /// </summary>
+        private const string RecordatorioOperation = "Recordatorio";
+
+        /// <summary>
+        /// Familia de operaciones de mantenimiento (reindexación)
+        /// </summary>
+        private const string MantenimientoOperation = "Mantenimiento";
+
+        /// <summary>
+        /// Candados compartidos por todas las instancias del servicio, uno por operación,
+        /// para que dos llamadas simultaneas no ejecuten la misma operación a la vez
+        /// </summary>
+        private static readonly Dictionary<string, object> OperationLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sincroniza el acceso al diccionario de candados
+        /// </summary>
+        private static readonly object OperationLocksSync = new object();
+
+        /// <summary>
+        /// Obtiene (o crea) el candado de una operación
+        /// </summary>
+        /// <param name="operation">Clave de la operación</param>
+        /// <returns>Objeto sobre el que se sincroniza la operación</returns>
+        private static object GetOperationLock(string operation)
+        {
+            lock (OperationLocksSync)
+            {
+                object operationLock;
+                if (!OperationLocks.TryGetValue(operation, out operationLock))
+                {
+                    operationLock = new object();
+                    OperationLocks.Add(operation, operationLock);
+                }
+                return operationLock;
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la acción cuando ninguna otra llamada esta ejecutando la misma operación;
+        /// si hay otra en curso espera a que termine
+        /// </summary>
+        /// <param name="operation">Clave de la operación</param>
+        /// <param name="action">Acción a ejecutar</param>
+        private static void RunExclusive(string operation, Action action)
+        {
+            lock (GetOperationLock(operation))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Arma la clave de una operación que solo afecta a una base de datos de un servidor
+        /// </summary>
+        /// <param name="operation">Familia de la operación</param>
+        /// <param name="server">Servidor</param>
+        /// <param name="database">Base de datos</param>
+        /// <returns>Clave de la operación</returns>
+        private static string DatabaseOperation(string operation, string server, string database)
+        {
+            return string.Format("{0}|{1}|{2}", operation, server, database);
+        }
        
         /// <summary>
         /// Save wprog in server sql
@@ -22,8 +105,11 @@
         /// <param name="replace">true for replace it, or false</param>
         public void SaveWprogToDatabase(string server, int version, bool replace)
         {
-            var updateWprog = new UpdateWprogLogic();
-            updateWprog.SaveWprogToDatabase(server, version, "", replace);
+            RunExclusive(WprogOperation, () =>
+            {
+                var updateWprog = new UpdateWprogLogic();
+                updateWprog.SaveWprogToDatabase(server, version, "", replace);
+            });
         }
 
         /// <summary>
@@ -37,8 +123,11 @@
         /// <param name="processes">nombre de los procesos a cerrar</param>
         public void SetPrepareWprog(string path,string server, int version, string pathaccess, string pathgroup, string processes)
         {
-            var updateWprog = new UpdateWprogLogic();
-            updateWprog.SetPrepareWprog(path, server, version, pathaccess, pathgroup, processes);   
+            RunExclusive(WprogOperation, () =>
+            {
+                var updateWprog = new UpdateWprogLogic();
+                updateWprog.SetPrepareWprog(path, server, version, pathaccess, pathgroup, processes);
+            });
         }
         
         /// <summary>
@@ -80,21 +169,28 @@
         /// </summary>
         public void ExternalUpdateObjects()
         {
-            using (WoUpdateLogic woUpdateLogic = new WoUpdateLogic())
-            {
-                woUpdateLogic.StartUpdate();
-            }
+            RunExclusive(ObjectsOperation, () =>
+            {
+                using (WoUpdateLogic woUpdateLogic = new WoUpdateLogic())
+                {
+                    woUpdateLogic.StartUpdate();
+                }
+            });
         }
 
 
         public void ExternalUpdateObjectsSpecificServer(string server, string database, string data)
         {
-            //Descarga los objetos de internet
-            var woObjectLogic = new WoObjectLogic(server, data);
-            woObjectLogic.DownloadObjectUpdates();
-
-            //Inicia la actualizacion de los objetos-scripts
-            new WoScriptLogic(server, database, data).StartUpdateScripts();
+            //Comparte el candado con la actualizacion general, que tambien recorre este servidor
+            RunExclusive(ObjectsOperation, () =>
+            {
+                //Descarga los objetos de internet
+                var woObjectLogic = new WoObjectLogic(server, data);
+                woObjectLogic.DownloadObjectUpdates();
+
+                //Inicia la actualizacion de los objetos-scripts
+                new WoScriptLogic(server, database, data).StartUpdateScripts();
+            });
         }
 
         /// <summary>
@@ -104,14 +200,17 @@
         /// <param name="database"></param>
         public void EnviarRecordatorio(string server, string database)
         {
-            using (RecordatorioLogica recordatorio = new RecordatorioLogica())
-            {
-                var resultado = recordatorio.EnviarRecordatorio(server, database, false);
-                if (resultado.Error)
+            RunExclusive(DatabaseOperation(RecordatorioOperation, server, database), () =>
+            {
+                using (RecordatorioLogica recordatorio = new RecordatorioLogica())
                 {
-                    recordatorio.SaveToLog(resultado.Mensaje);
+                    var resultado = recordatorio.EnviarRecordatorio(server, database, false);
+                    if (resultado.Error)
+                    {
+                        recordatorio.SaveToLog(resultado.Mensaje);
+                    }
                 }
-            }
+            });
         }
         /// <summary>
         /// Detiene el servicio que le pase en la consultra
@@ -142,28 +241,41 @@
         /// </summary>
         public void IniciarActualizacion()
         {
-            using (WoUpdateLogic woUpdateLogic = new WoUpdateLogic())
-            {
-                woUpdateLogic.StartUpdate();
-            }
+            RunExclusive(ObjectsOperation, () =>
+            {
+                using (WoUpdateLogic woUpdateLogic = new WoUpdateLogic())
+                {
+                    woUpdateLogic.StartUpdate();
+                }
+            });
         }
 
         [OperationBehavior]
         public void ReplaceWprog(string processes, string sourcepath, string targetpath, string pathaccess, string pathgroup)
         {
-            var updateWprog = new UpdateWprogLogic();
-            updateWprog.ReplaceWprog(processes, sourcepath, targetpath, pathaccess, pathgroup);
+            RunExclusive(WprogOperation, () =>
+            {
+                var updateWprog = new UpdateWprogLogic();
+                updateWprog.ReplaceWprog(processes, sourcepath, targetpath, pathaccess, pathgroup);
+            });
         }
 
         public void IniciarActualizacionxBd(string server, string nomBd)
         {
-            StructuredLogic structuredLogic = new StructuredLogic(server);
-            structuredLogic.IniciarActualizacionxBd(server, nomBd);
+            RunExclusive(DatabaseOperation(StructuredOperation, server, nomBd), () =>
+            {
+                StructuredLogic structuredLogic = new StructuredLogic(server);
+                structuredLogic.IniciarActualizacionxBd(server, nomBd);
+            });
         }
         public void Notificaciones(string server, string nomBd)
         {
-            StructuredLogic structuredLogic = new StructuredLogic(server);
-            structuredLogic.IniciarActualizacionxBd(server, nomBd);
+            //Usa la misma clave que IniciarActualizacionxBd porque ejecuta la misma logica
+            RunExclusive(DatabaseOperation(StructuredOperation, server, nomBd), () =>
+            {
+                StructuredLogic structuredLogic = new StructuredLogic(server);
+                structuredLogic.IniciarActualizacionxBd(server, nomBd);
+            });
         }
 
         /// <summary>
@@ -178,14 +290,20 @@
         /// <param name="processes">nombre de los procesos a cerrar</param>
         public void StartUpdateWprog(string datalisense, string path, string server, int version, string pathaccess, string pathgroup, string processes)
         {
-            var updateWprog = new UpdateWprogLogic();
-            updateWprog.StartUpdateWprog(datalisense, path, server, version, pathaccess, pathgroup, processes, 0);
+            RunExclusive(WprogOperation, () =>
+            {
+                var updateWprog = new UpdateWprogLogic();
+                updateWprog.StartUpdateWprog(datalisense, path, server, version, pathaccess, pathgroup, processes, 0);
+            });
         }
 
         public int StartUpdateWprogRl(string datalisense, string path, string server, int version, string pathaccess, string pathgroup, string processes, int rl)
         {
-            var updateWprog = new UpdateWprogLogic();
-            updateWprog.StartUpdateWprog(datalisense, path, server, version, pathaccess, pathgroup, processes, rl);
+            RunExclusive(WprogOperation, () =>
+            {
+                var updateWprog = new UpdateWprogLogic();
+                updateWprog.StartUpdateWprog(datalisense, path, server, version, pathaccess, pathgroup, processes, rl);
+            });
             return 1;
         }
 
@@ -210,8 +328,11 @@
         /// </summary>
         public void StartReIndex()
         {
-            Mantenimiento oMantenimiento = new Mantenimiento();
-            oMantenimiento.StartStatics();
+            RunExclusive(MantenimientoOperation, () =>
+            {
+                Mantenimiento oMantenimiento = new Mantenimiento();
+                oMantenimiento.StartStatics();
+            });
         }
         #endregion
     }
